On Android the back button arrives as Escape, and today Escape always shows the full-screen ad and quits the game, even while the player is browsing the level map. A player who pages from the first map page to the second and presses back expects to return to the earlier page, then to the main menu. Instead the app closes. Back on the map should step through the pages the player came from, then return to the main menu. Only Escape from the main menu should show the ad and quit.

Right now Update has one reaction to Escape: it calls API.ShowFull and then Application.Quit, whatever screen is showing. The map screen is a full panel, Maplv, shown by btnPlay and hidden by btnBack. From there the player moves between three pages with the four btnMap handlers. Pressing the device back button on any of those pages exits the whole application, which is the opposite of what an Android player expects from back.

To make back go to the previous page, the component has to know which page is on screen and which pages came before it. Today it knows neither. Each btnMap handler and each branch of btnPlay writes its own copy of the seven SetActive calls and the background sprite assignment. None of them records anything. A page is only implied by which Group happens to be active. I could read that state back in Update by checking Group1.activeSelf and the others. That would couple the back logic to the layout and would still leave no memory of where the player came from.

So I want one place that shows a page and records it. A private ShowMapPage(int page) sets Group1, Group2 and Group3 active only for their own page. It sets hom1 for page 1, hom2 and hom3 for page 2 and hom4 for page 3, matching the layout the field summary describes. It assigns listImgBg[page - 1] as the Maplv background and stores the page in currentPage. The indexes 0, 1 and 2 stay exactly the ones used today. A list with fewer than three sprites still throws ArgumentOutOfRangeException on the same page as before. Because currentPage is assigned after the sprite line, a failed page never gets recorded.

The history is a stack of page numbers. Only the btnMap buttons push onto it, through a small private GoToMapPage(int page). That helper plays the TouchBtn sound the handlers play today, pushes the page being left, and then calls ShowMapPage. The four public handlers keep their names, since the scene and the job tests call them by name. Each body shrinks to one call: btnMap1_2 and btnMap3_2 go to page 2, btnMap2_1 to page 1 and btnMap2_3 to page 3. Their doc comments stay true.

I considered a simpler rule: back from page N always goes to page N minus 1. That ignores how the player got there. btnPlay can open the map straight onto page 2 or 3 depending on Maxlv, so stepping down to page 1 would take the player somewhere they never were. A stack follows the player's actual path, which is what back means elsewhere on the platform.

Two guards keep the stack honest. First, nothing is pushed while currentPage is 0. That value means no page has been chosen yet, which is the state when a btnMap handler is called before btnPlay has run; the job tests call btnMap2_3 on its own in exactly that way. Second, nothing is pushed when the target equals the current page, so calling btnMap1_2 while already on page 2 does not make Escape "return" to the same page.

btnPlay becomes the start of a new map visit. It clears the stack and resets currentPage to 0, then picks the page. I now read Maxlv once into a local instead of calling PlayerPrefs.GetFloat for every comparison. The three conditions stay the same: at most 10 gives page 1, more than 10 and at most 20 gives page 2, more than 20 gives page 3. With the reads merged, the "more than 10" half of the middle test is implied by the else and can go. I keep the final explicit "> 20" test, because a saved value for which none of the comparisons holds currently leaves the page objects alone. In that case currentPage stays 0 after the reset, and Escape on that map simply goes back to the main menu. The comment about new players starting on page 1, with 15 and 21 as examples, stays; I only drop the remark that each check reads the key again.

btnBack clears the stack before hiding Maplv. A later btnPlay would clear it too, but clearing here means no history outlives the visit it belongs to. btnBack's summary about the page objects staying as they are is still correct. I leave currentPage alone there, since btnPlay resets it anyway.

In Update, Escape now checks Maplv.activeSelf first. activeSelf is exactly the flag btnPlay and btnBack toggle. If the map is open, a private StepBackOnMap runs and Update returns. StepBackOnMap plays the TouchBtn sound, pops the stack and shows that page if there is history. Otherwise it calls btnBack, which plays its own click and returns to PanelMain, just as the on-screen back button does. Only when the map is not open do API.ShowFull and Application.Quit run, unchanged and in the same order. The ad therefore appears only on a real exit, not every time back is pressed on the map. That is the one difference a caller notices besides the navigation itself. The shop panel is outside this task, so Escape over it behaves as it does today.

An example: Maxlv is saved as 15 and the player presses play. Today btnPlay shows page 2. If the player taps btnMap2_3 and presses back, the ad shows and the game quits. With the new lines, btnPlay shows page 2 with an empty stack. btnMap2_3 pushes 2 and shows page 3. The first Escape pops 2 and shows page 2 with listImgBg[1]. The second Escape finds the stack empty and calls btnBack, so PanelMain is visible. The third Escape shows the ad and quits.

A second example: a new player with no saved Maxlv gets the default 1, so page 1 opens. They tap btnMap1_2, then btnMap2_1. The stack now holds 1 and then 2. Escape returns to page 2, again to page 1, and once more to the main menu. Today the very first Escape would have ended the session.

The file header says Escape calls API.ShowFull before quitting, and the comment in Update only notes that back arrives as Escape. Both become incomplete, so I update them to describe the map behaviour. The two new fields get short summaries in the same style as the existing ones.

A test should pin down that Escape on the map never quits and that pages come back in reverse order of visits. It should check that calling a btnMap handler before btnPlay leaves nothing to step back to. It should check that btnPlay after a previous visit starts with an empty history. And it should check that btnPlay still picks page 1, 2 or 3 for Maxlv values of 10, 15 and 21.

@@ -3,8 +3,9 @@
  * coin count, schedules DomoveVitri every five seconds and wires the remove-ads button to
  * UnityIap. The button handlers switch between PanelMain, Maplv and PanelShop. The map has three
  * pages, each shown as one Group, a set of hom objects and a background from listImgBg. btnPlay
- * picks the page from the saved Maxlv, the btnMap handlers step between neighbouring pages, and
- * Escape calls API.ShowFull before quitting.
+ * picks the page from the saved Maxlv and the btnMap handlers step between neighbouring pages.
+ * Escape on the map goes back through the pages visited and then to PanelMain; only from the
+ * menu does it call API.ShowFull before quitting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,14 @@
     public Text txtCoinMaplv;
     public GameObject PanelMain;
     public Button BtnRemoveAds;
+    /// <summary>
+    /// The map page on screen, 1 to 3, or 0 while no page has been picked.
+    /// </summary>
+    int currentPage;
+    /// <summary>
+    /// Pages left through the btnMap handlers, most recent on top; Escape on the map pops them.
+    /// </summary>
+    System.Collections.Generic.Stack<int> pageHistory = new System.Collections.Generic.Stack<int>();
     void Start()
     {
         // Puts the time scale back to 1 so the menu runs at normal speed, whatever value it had
@@ -102,15 +111,35 @@
     }
     void Update()
     {
-        // On Android the back button also arrives as Escape.
+        // On Android the back button also arrives as Escape. On the map it steps back through the
+        // pages the player visited and then to PanelMain; only from the menu does it show the ad
+        // through API.ShowFull and quit.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            if (Maplv.activeSelf)
+            {
+                StepBackOnMap();
+                return;
+            }
             API.ShowFull();
 
             Application.Quit();
 
         }
     }
+
+    void StepBackOnMap()
+    {
+        if (pageHistory.Count > 0)
+        {
+            SoundManagerController.Instance.PlaySound(SoundTypes.TouchBtn);
+            ShowMapPage(pageHistory.Pop());
+        }
+        else
+        {
+            btnBack();
+        }
+    }
     public void btnMoregame()
     {
         SoundManagerController.Instance.PlaySound(SoundTypes.TouchBtn);
@@ -121,54 +150,36 @@
     /// </summary>
     public void btnMap1_2()
     {
-        SoundManagerController.Instance.PlaySound(SoundTypes.TouchBtn);
-        Group2.SetActive(true);
-        Group1.SetActive(false);
-        Group3.SetActive(false);
-        hom1.SetActive(false);
-        hom2.SetActive(true);
-        hom3.SetActive(true);
-        hom4.SetActive(false);
-        Maplv.GetComponent<Image>().sprite = listImgBg[1];
+        GoToMapPage(2);
     }
     public void btnMap2_1()
     {
-        SoundManagerController.Instance.PlaySound(SoundTypes.TouchBtn);
-        Group2.SetActive(false);
-        Group1.SetActive(true);
-        Group3.SetActive(false);
-        hom1.SetActive(true);
-        hom2.SetActive(false);
-        hom3.SetActive(false);
-        hom4.SetActive(false);
-        Maplv.GetComponent<Image>().sprite = listImgBg[0];
+        GoToMapPage(1);
     }
     /// <summary>
     /// Page 2 to page 3.
     /// </summary>
     public void btnMap2_3()
     {
-        SoundManagerController.Instance.PlaySound(SoundTypes.TouchBtn);
-        Group2.SetActive(false);
-        Group1.SetActive(false);
-        Group3.SetActive(true);
-        hom1.SetActive(false);
-        hom2.SetActive(false);
-        hom3.SetActive(false);
-        hom4.SetActive(true);
-        Maplv.GetComponent<Image>().sprite = listImgBg[2];
+        GoToMapPage(3);
     }
     public void btnMap3_2()
     {
-        SoundManagerController.Instance.PlaySound(SoundTypes.TouchBtn);
-        Group2.SetActive(true);
-        Group1.SetActive(false);
-        Group3.SetActive(false);
-        hom1.SetActive(false);
-        hom2.SetActive(true);
-        hom3.SetActive(true);
-        hom4.SetActive(false);
-        Maplv.GetComponent<Image>().sprite = listImgBg[1];
+        GoToMapPage(2);
+    }
+
+    /// <summary>
+    /// Shows a neighbouring page from a btnMap button and remembers the page that was on screen,
+    /// so Escape can return to it.
+    /// </summary>
+    void GoToMapPage(int page)
+    {
+        SoundManagerController.Instance.PlaySound(SoundTypes.TouchBtn);
+        if (currentPage > 0 && currentPage != page)
+        {
+            pageHistory.Push(currentPage);
+        }
+        ShowMapPage(page);
     }
 
     /// <summary>
@@ -178,6 +189,7 @@
     {
         SoundManagerController.Instance.PlaySound(SoundTypes.TouchBtn);
 
+        pageHistory.Clear();
         Maplv.SetActive(false);
         PanelMain.SetActive(true);
 
@@ -194,47 +206,41 @@
         ButtonSetting.Ins.HideSetting();
         PanelMain.SetActive(false);
         Maplv.SetActive(true);
+        // Every visit to the map starts with no pages to step back to.
+        pageHistory.Clear();
+        currentPage = 0;
         // Maxlv is read as a float with a default of 1. Up to 10 opens page 1, so a new player
-        // starts there; 15 opens page 2 and 21 opens page 3. Each check reads the key again.
-        if (PlayerPrefs.GetFloat("Maxlv", 1) <= 10)
-        {
-            Group1.SetActive(true);
-            Group2.SetActive(false);
-            Group3.SetActive(false);
-            hom1.SetActive(true);
-            hom2.SetActive(false);
-            hom3.SetActive(false);
-            hom4.SetActive(false);
-            Maplv.GetComponent<Image>().sprite = listImgBg[0];
-        }
-        else
-        {
-            if (PlayerPrefs.GetFloat("Maxlv", 1) > 10 && PlayerPrefs.GetFloat("Maxlv", 1) <= 20)
-            {
-                Group1.SetActive(false);
-                Group2.SetActive(true);
-                Group3.SetActive(false);
-                hom1.SetActive(false);
-                hom2.SetActive(true);
-                hom3.SetActive(true);
-                hom4.SetActive(false);
-                Maplv.GetComponent<Image>().sprite = listImgBg[1];
-            }
-            else
-            {
-                if (PlayerPrefs.GetFloat("Maxlv", 1) > 20)
-                {
-                    Group1.SetActive(false);
-                    Group2.SetActive(false);
-                    Group3.SetActive(true);
-                    hom1.SetActive(false);
-                    hom2.SetActive(false);
-                    hom3.SetActive(false);
-                    hom4.SetActive(true);
-                    Maplv.GetComponent<Image>().sprite = listImgBg[2];
-                }
-            }
-        }
+        // starts there; 15 opens page 2 and 21 opens page 3.
+        float maxlv = PlayerPrefs.GetFloat("Maxlv", 1);
+        if (maxlv <= 10)
+        {
+            ShowMapPage(1);
+        }
+        else if (maxlv <= 20)
+        {
+            ShowMapPage(2);
+        }
+        else if (maxlv > 20)
+        {
+            ShowMapPage(3);
+        }
+    }
+
+    /// <summary>
+    /// Shows one map page with the layout described on the Group fields and the background
+    /// listImgBg[page - 1], then records it as the current page.
+    /// </summary>
+    void ShowMapPage(int page)
+    {
+        Group1.SetActive(page == 1);
+        Group2.SetActive(page == 2);
+        Group3.SetActive(page == 3);
+        hom1.SetActive(page == 1);
+        hom2.SetActive(page == 2);
+        hom3.SetActive(page == 2);
+        hom4.SetActive(page == 3);
+        Maplv.GetComponent<Image>().sprite = listImgBg[page - 1];
+        currentPage = page;
     }
 
     public void btnLeaderBoard()
